A sum function can only hold operands, and every operand brings its parameters into the fit. Sometimes part of the model is already known, such as a fixed background that must be in the sum but must not be fitted. Today that part has to become an operand, which shifts the composite parameter indices. Let a sum carry such known parts as well: they count in values, slopes and the constant part of the linear solve, but own no parameters there. One function must not be both an operand and a known part. Sums without known parts behave as now, and saved ones still load.

The sum has one way to take in a function, and that is AddOperand, which hands it straight to the base class. GetValue, GetValues, GetSlope and GetSlopes then loop over OperandsCount and add up what each operand returns. There is no second category. Whatever is to appear in the curve has to be an operand, and an operand is by design something whose parameters take part in the composite layout that the header comment talks about.

That is awkward when a part of the model is already known. A caller may have a measured background, or a contribution settled in an earlier fit, that has to be in the sum and has to stay as it is. Adding it as an operand gives its parameters places among the others. Fixing each of them by hand probably keeps them out of the free set, but they would still take up full indices, so every operand added later sits at a different position than it would without the background.

What I want is a function that is evaluated with the sum but is not part of its parameters. I call it a background term. The class keeps these in a list of their own, beside the operands, with AddBackgroundTerm, RemoveBackgroundTerm and a BackgroundTermsCount property to manage them. Since the list never goes to the base class, the parameter layout has no way to learn about it, and composite indices stay what the operands alone make them.

The obvious alternative is a flag on an operand that says its parameters are to be ignored. I reject it because the operand would already have been joined into the composite layout, and every walk over operands would then need to skip it in exactly the same manner. One forgotten skip would shift indices silently. Another alternative is for the caller to subtract the background from the measured data beforehand, but then the sum no longer describes the whole curve, and its values and slopes lack a piece.

The places that must know about background terms follow from the mathematics. A term with constant parameters contributes to the value at x and to the slope in x, so the four value and slope methods each need a second loop. It contributes nothing to a derivative with respect to a fitted parameter and supplies no linear basis function, so nothing is needed for those. That is the main reason why a separate list stays small.

The linear solve is the one place that is easy to overlook. GetLinearOffset gathers what the solve keeps constant, and a background term is constant in exactly that sense. If it entered GetValues but not the offset, the solver would fit the operands to data that still contain the background, and the resulting sum would then be too high by that background. So its full values go into vB. I add them right after vTemp is allocated, before the operand loop, using the same scratch vector.

Take a sum with one operand that returns 8 at x = 4, and a known background that returns 3 everywhere. Under the present lines GetValue(4) gives 8, unless the background is made an operand with parameters of its own. Under the new lines, with the background added as a term, the first loop reaches 8 and the second brings the result to 11. If the operand's slope there is 2 and the background is flat, GetSlope gives 2 both before and after.

For the offset, suppose the caller passes a vB of zeros for two x values and the background returns 3 at both. Today vB goes into the operand loop as 0 and 0. With the term in place it goes in as 3 and 3, and the operands then add their part on top. Because vB is not cleared, a caller who starts from a nonzero vector still keeps its start values, just as the comment on the method promises.

A function that is an operand and a background term at the same time would be counted twice, and its parameters would be fitted and held constant at once. I refuse that from both sides. AddBackgroundTerm returns false if the function is already an operand or already a term, and AddOperand returns false if the function is already held as a term. The second rule is the only change to an existing method's answer, and it can only take effect after somebody has used the new feature. Returning false suits methods that already report through a bool. I also refuse the sum itself, which would evaluate itself without end, and a null, which would only fail later in the middle of an evaluation.

Comparison is by reference. Two separate functions that happen to be alike are still two contributions, and I do not want to depend on whatever Equals means for a ParamFunction. The lists involved are short, so a plain loop is enough.

The class is marked Serializable, so a new field matters for sums that have already been saved. Binary deserialization normally objects to a missing member, which is why the list carries OptionalField. An old object then comes back with null in it. For that reason the list is created only when the first term is added, and BackgroundTermsCount reads null as zero. Marking the field NonSerialized would be simpler, but a saved model would then quietly lose its background, which is worse than a slightly larger record.

There is one limit I state in the comment instead of trying to enforce it. Parameters can be linked across functions, and if a free parameter of an operand were linked to a parameter of a background term, the term would move during the fit while no derivative or A column accounted for it. Checking once when the term is added would not help, as a link can probably be made later. The contract is therefore that a term's parameters are not linked to anything being fitted. If the caller changes them directly, the next evaluation simply uses the new values, since nothing is stored in between.

Existing callers are not affected. DoasFit builds a sum, adds an ExpFunction and, when its order is not negative, the additional polynomial; SimpleDOASFunction derives from the class and calls AddOperand and RemoveOperand. None of them has a background term, so the new loops run zero times and the new test in AddOperand finds nothing. The derived class inherits the feature, though whether it overrides any evaluation method itself still has to be checked.

A test should compare GetValue with GetValues and GetSlope with GetSlopes for a sum with one operand and one term, so that the scalar and vector forms cannot drift apart. It should assert that the parameter counts are the same before and after a term is added, and that GetLinearOffset grows by exactly the term's values on top of a nonzero start vector. Beyond that I want the refusals checked in both orders, the values back at their old level after RemoveBackgroundTerm, and a sum without any terms giving the plain operand sum.

@@ -6,31 +6,120 @@
  * operands linked to it, since a linked parameter moves with its source. GetLinearOffset gathers
  * what the linear solve keeps constant: it adds operands without linear parameters and removes
  * linked parts already carried by A matrix columns.
+ * Background terms are known functions kept beside the operands. They add to values, slopes and
+ * the linear offset, but have no place in the parameter layout, so no derivative and no basis
+ * function ever refers to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DoasCore.Math.Fit
 {
     [Serializable]
     public class SumFunction : MultiOperandFunction
     {
+        /// <summary>
+        /// Known functions that are summed up but not fitted. Null until the first one is added,
+        /// and also after loading an object that was saved without this field.
+        /// </summary>
+        [OptionalField]
+        private List<ParamFunction> mBackgroundTerms;
+
         public SumFunction()
             : base()
         {
         }
 
         /// <summary>
-        /// Makes the protected operand management public; because it is declared with new, the
-        /// behaviour is exactly the base one.
+        /// Makes the protected operand management public. The behaviour is the base one, except
+        /// that a function already held as background term is refused, since it would be counted
+        /// twice.
         /// </summary>
         public new bool AddOperand( ParamFunction pfRef )
         {
+            if( IndexOfBackgroundTerm( pfRef ) >= 0 )
+            {
+                return false;
+            }
             return base.AddOperand( pfRef );
         }
 
         public new bool RemoveOperand ( ParamFunction pfRef )
         {
             return base.RemoveOperand( pfRef );
+        }
+
+        /// <summary>
+        /// Number of background terms in the sum
+        /// </summary>
+        public int BackgroundTermsCount
+        {
+            get { return mBackgroundTerms == null ? 0 : mBackgroundTerms.Count; }
+        }
+
+        /// <summary>
+        /// Adds a known function to the sum without making its parameters part of the fit. The
+        /// term is evaluated with the parameter values it has at that time. Its parameters must
+        /// not be linked to free parameters of an operand, because neither the derivatives nor
+        /// the A matrix would account for the term moving along.
+        /// </summary>
+        /// <param name="pfRef">The function to add</param>
+        /// <returns>False if the function is null, this sum itself, an operand or already a
+        /// background term; the sum is then unchanged</returns>
+        public bool AddBackgroundTerm( ParamFunction pfRef )
+        {
+            if( ReferenceEquals( pfRef, null ) || ReferenceEquals( pfRef, this ) )
+            {
+                return false;
+            }
+            if( IndexOfBackgroundTerm( pfRef ) >= 0 )
+            {
+                return false;
+            }
+            for( int i = 0; i < OperandsCount; i++ )
+            {
+                if( ReferenceEquals( this[i], pfRef ) )
+                {
+                    return false;
+                }
+            }
+
+            if( mBackgroundTerms == null )
+            {
+                mBackgroundTerms = new List<ParamFunction>();
+            }
+            mBackgroundTerms.Add( pfRef );
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a background term out of the sum
+        /// </summary>
+        /// <param name="pfRef">The function to remove</param>
+        /// <returns>False if the function is not a background term</returns>
+        public bool RemoveBackgroundTerm( ParamFunction pfRef )
+        {
+            int iIndex = IndexOfBackgroundTerm( pfRef );
+            if( iIndex < 0 )
+            {
+                return false;
+            }
+            mBackgroundTerms.RemoveAt( iIndex );
+            return true;
+        }
+
+        // Compares references, so two equal but separate functions remain two terms.
+        private int IndexOfBackgroundTerm( ParamFunction pfRef )
+        {
+            for( int i = 0; i < BackgroundTermsCount; i++ )
+            {
+                if( ReferenceEquals( mBackgroundTerms[i], pfRef ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -44,6 +133,10 @@
             for( int i = 0; i < OperandsCount ; i++ )
             {
                 fResult += this[i].GetValue( fXValue );
+            }
+            for( int i = 0; i < BackgroundTermsCount; i++ )
+            {
+                fResult += mBackgroundTerms[i].GetValue( fXValue );
             }
             return fResult;
         }
@@ -68,6 +161,11 @@
                 this[i].GetValues( vXValues, pResult ); 
                 vYTargetVector.Add( pResult );
             }
+            for( int i = 0; i < BackgroundTermsCount; i++ )
+            {
+                mBackgroundTerms[i].GetValues( vXValues, pResult );
+                vYTargetVector.Add( pResult );
+            }
             return vYTargetVector;
         }
 
@@ -78,6 +176,10 @@
             for (int i = 0; i < OperandsCount; i++)
             {
                 fResult += this[i].GetSlope(fXValue);
+            }
+            for (int i = 0; i < BackgroundTermsCount; i++)
+            {
+                fResult += mBackgroundTerms[i].GetSlope(fXValue);
             }
             return fResult;
         }
@@ -93,6 +195,11 @@
             for (int i = 0; i < OperandsCount; i++)
             {
                 this[i].GetSlopes(vXValues, vTemp);
+                vSlopeVector.Add(vTemp);
+            }
+            for (int i = 0; i < BackgroundTermsCount; i++)
+            {
+                mBackgroundTerms[i].GetSlopes(vXValues, vTemp);
                 vSlopeVector.Add(vTemp);
             }
             return vSlopeVector;
@@ -346,13 +453,20 @@
         /// <summary>
         /// Adds to vB without clearing it, so the caller supplies the starting vector. Operands
         /// with linear parameters add their own offset; an operand with none contributes its full
-        /// values as a constant term.
+        /// values as a constant term. Background terms always contribute their full values.
         /// </summary>
         public override Vector GetLinearOffset(Vector vXValues, Vector vB)
         {
             int iNumberOfXValues = vXValues.Size;
 
             Vector vTemp = new Vector(iNumberOfXValues);
+            // Background terms have no column in the A matrix, so the linear solve has to see
+            // them here or it would fit the operands to data that still contain them.
+            for (int i = 0; i < BackgroundTermsCount; i++)
+            {
+                mBackgroundTerms[i].GetValues(vXValues, vTemp);
+                vB.Add(vTemp);
+            }
             for (int j = 0; j < OperandsCount; j++)
             {
                 ParamFunction Operand = this[j];
